The texture holder keeps separate icons for the Log, Warning and Error log types and separate backgrounds for even, odd and selected log rows. It offers no way to ask which of them belongs to a given entry. Every place that draws a log has to decide for itself which icon fits each Unity log type and which background fits a row. Assert and Exception entries are easy to leave out, and the drawing code can drift apart. The class should answer both questions itself, so the choice is made in one place.

Right now the class is a plain serializable bag of Texture2D fields plus one GUISkin. Three fields are icons for log types: logImage, warningImage and errorImage, each documented as marking exactly one type. Three more are row backgrounds: even_logImage, odd_logImage and selectedImage. Nothing links these fields to the values they stand for. Whoever draws a log entry has to map UnityEngine's LogType onto one of the three icons and the row index plus selection state onto one of the three backgrounds. That logic probably sits inline in the reporter's drawing code.

The gap is clearest with LogType. The enum has five members, Error, Assert, Warning, Log and Exception, but the class has icons for only three. The doc comments speak only of the Log, Warning and Error types, so they give no hint that Assert and Exception need an icon too. If a caller switches on three cases, an Exception entry can end up with no icon or with the plain log icon. The rule belongs next to the textures, because this class is the one that knows which textures exist.

I want two small methods. GetLogTypeImage(LogType) sends Error, Assert and Exception to errorImage and Warning to warningImage. Log and anything else go to logImage through the default branch. A default branch keeps the method total, so it always returns one of the existing fields, even if the enum grows later. GetLogRowImage(int index, bool selected) returns selectedImage when the row is selected. Otherwise it picks even_logImage or odd_logImage by index parity. Selection wins over parity, which is what a highlighted row needs.

I also thought about a dictionary keyed by LogType, built lazily. It adds state to a class Unity serializes, and it would have to stay in sync with the public fields, which the inspector can reassign at any time. A switch reads the fields at call time, so a texture swapped in the inspector is used at once. I also thought about adding dedicated assertImage and exceptionImage fields. That would add new inspector slots that existing scenes would leave empty, so the existing errorImage is the safer fallback.

Edge cases: negative indices. In C#, -3 % 2 is -1, which is not 0, so -3 goes to odd_logImage. -2 % 2 is 0, so -2 goes to even_logImage. Parity therefore holds for negative numbers as well. Nothing here guards against unassigned textures. If errorImage is null, GetLogTypeImage(LogType.Exception) returns null, exactly as reading the field directly would. GUI calls probably treat a null texture as drawing nothing, and that is no worse than today. The methods take no lock and change no state, so calling them from OnGUI every frame costs only a switch or a parity check.

Some concrete values: with the new lines, GetLogTypeImage(LogType.Assert) returns errorImage. GetLogTypeImage(LogType.Log) returns logImage. GetLogRowImage(4, false) returns even_logImage. GetLogRowImage(5, false) returns odd_logImage. GetLogRowImage(5, true) returns selectedImage. With the present lines none of these calls exist, and the caller must reproduce each of these choices by hand.

Besides the two methods, the doc comments on logImage, errorImage and selectedImage become too narrow once the mapping exists. logImage now also covers any type without a texture of its own. errorImage is shared by Assert and Exception. selectedImage takes precedence over the even and odd backgrounds. I update those three comments so the inspector tooltips and the code agree. No field is renamed, retyped or removed. LogType comes from UnityEngine, which the file already imports, so no new using is needed. Serialized data and existing scenes are untouched, because methods are not serialized.

A test should build an Images instance with six distinct textures assigned. It should check that each of the five LogType members maps as described, with particular attention to Assert and Exception landing on errorImage. For rows it should check indices 0, 1, -1 and -2 unselected, and at least one odd and one even index with selected set to true. That pins down both the parity rule and the precedence of selection.

@@ -108,7 +108,7 @@
 	public Texture2D cameraImage;
 
 	/// <summary>
-	/// Texture used to mark the Log log type.
+	/// Texture used to mark the Log log type and any log type without a texture of its own.
 	/// </summary>
 	public Texture2D logImage;
 	
@@ -118,7 +118,7 @@
 	public Texture2D warningImage;
 	
 	/// <summary>
-	/// Texture used to mark the Error log type.
+	/// Texture used to mark the Error log type. Assert and Exception logs use it too.
 	/// </summary>
 	public Texture2D errorImage;
 
@@ -144,10 +144,42 @@
 	
 	
 	/// <summary>
-	/// Texture used to Mark selected log.
+	/// Texture used to Mark selected log. Takes precedence over the even and odd log textures.
 	/// </summary>
 	public Texture2D selectedImage;
 	
 	//GUISkin that changes scrollers width/height
 	public GUISkin reporterScrollerSkin;
+
+	/// <summary>
+	/// Returns the texture that marks the given log type.
+	/// Error, Assert and Exception share errorImage, Warning uses warningImage
+	/// and Log, as well as any other type, uses logImage.
+	/// </summary>
+	public Texture2D GetLogTypeImage(LogType logType)
+	{
+		switch (logType)
+		{
+		case LogType.Error:
+		case LogType.Assert:
+		case LogType.Exception:
+			return errorImage;
+		case LogType.Warning:
+			return warningImage;
+		default:
+			return logImage;
+		}
+	}
+
+	/// <summary>
+	/// Returns the background texture for the log row at the given index.
+	/// A selected row uses selectedImage, other rows alternate between
+	/// even_logImage and odd_logImage.
+	/// </summary>
+	public Texture2D GetLogRowImage(int index, bool selected)
+	{
+		if (selected)
+			return selectedImage;
+		return (index % 2 == 0) ? even_logImage : odd_logImage;
+	}
 };
